The nearest-value search tests only spot-check a handful of values per mode. The binary search, the linear search and the start-index walk each use their own few points, and they are never checked against each other on the same data. Off-by-one and boundary slips go unnoticed, especially at exact hits, at the array ends, on single-element or unevenly spaced arrays, and in how ties are broken. The search should be pinned against an obviously correct reference over every value around several sorted arrays, in all three modes, with the tie rules stated in the tests made explicit.

Today the search is covered by three groups of tests. A theory runs the binary search on the shared array 0, 10, 20, 30, 40 for 12, 18, 15, -5 and 99. One fact checks the unsorted path on 25, 5, 12, 5, 15 for the value 6. A theory runs the start-index walk for three value and start pairs. Every expected index is worked out by hand, which is why the shared array is spaced by 10.

Those cases say something true about the search, but they leave large parts of it unexercised. None of the binary-search cases is an exact hit. Neither end is hit exactly either: 0 and 40 are only reached by overshooting with -5 and 99. Only one binary-search tie appears, at 15. All binary-search and start-index checks use a single evenly spaced array, so a search that quietly leans on the spacing, or that breaks on one element or on values that cross zero, would still pass.

The three modes are also never compared with each other. Binary search and the start-index walk are the kind of code where a bound written as < instead of <= shifts the answer by one index for a narrow band of values. Five hand-picked points can easily miss that band. A brute-force reference is trivial to write correctly: walk the list and keep the first index whose element is strictly nearer than the best so far. It gives the right answer for every input. Comparing all three modes against it over a dense range of values is the strongest check I can add without knowing the implementation.

I write that reference as NearestIndexReference, a private helper at the bottom of the class. The strict < comparison keeps the earlier index when a later element is only equally near. That matches both tie rules the file already states: the binary-search doc comment says a tie goes to the lower index, and the unsorted fact says the first of the equally near elements wins. On a sorted array with no repeated values, the first equally near element is also the lower one, so the same reference serves both modes.

The start-index walk is different. The file says nothing about how it breaks ties. A greedy walk that stops once the next step is no better would stay on whichever of two equal neighbours it reached first. That depends on the start, so asserting the lower index there would invent a rule. I add a second helper, HasTiedNearest, which counts the elements at the nearest distance and reports more than one. For those values the walk is left out of the cross-check. For all other values, on a strictly increasing array the distance falls strictly toward the nearest element and rises strictly after it. So a walk from any start should reach the same index as the reference, and I run it from every start index.

The data comes from a MemberData method. It returns the shared Sorted array, an uneven array -50, -7, -3, 0, 12, 100 that crosses zero, the single element 5, and the doubling run 1, 2, 4, 8, 16, 32, 64. None of them repeats a value. With duplicates the binary search could land on either copy, and the file states no rule for that, so I keep them out rather than guess. The theory sweeps from 15 below the first element to 15 above the last. That covers values beyond both ends, every exact hit and every whole-number midpoint. Even the widest array gives only 181 values times six starts, so the sweep stays cheap.

Here are two examples on the uneven array. For -5 the distances are 45, 2, 2, 5, 17, 105, so the reference gives index 1. The binary and linear searches must return 1, and the walk is skipped because -7 and -3 are equally near. For 6 the distances are 56, 13, 9, 6, 6, 94, so 0 and 12 tie and the expected index is 3. For 20 the distances are 70, 27, 23, 20, 8, 80, with no tie, so every start from 0 to 5 must walk to index 4. None of these inputs is checked at all today.

The linear search needs one more angle. On a sorted array, "first equally near" and "lower value" coincide, so a linear search that broke ties by value instead of by position would still pass the sweep. A second theory reverses each array with Enumerable.Reverse and compares only the unsorted mode against the reference on the reversed copy. There the larger of two tied elements comes first and must win. For -5 on the reversed uneven array, -3 now sits at index 3 and -7 at index 4, so the expected index is 3 where the sorted array gave 1. I call Enumerable.Reverse explicitly rather than as an extension so that it cannot bind to a span overload. The loop runs from the last reversed element, which is the smallest, to the first.

I also add a small hand-checked fact on 30, 10, 20, which is neither ascending nor descending. For 25 the 30 at index 0 and the 20 at index 2 are both 5 away, and index 0 wins. For 15 the 10 at index 1 and the 20 at index 2 tie, and index 1 wins. In the first case the winner lies above the value, in the second below. This states the positional tie rule in a form a reader can check without running the sweep.

The existing theories gain inline rows rather than being replaced, so no current check is loosened. The binary theory gets 0 and 40 as exact hits at the ends, and 5 and 35 as ties, which go to 0 and 3 under the lower-index rule. The start-index theory gets -5 from index 2, which walks back past 10 to index 0. It gets 99 from index 0, which walks all the way to index 4, and 40 from index 4, which stays put. None of these values ties, so they fit what the walk can promise. The doc comments on both theories are extended to explain the new rows.

Two comments become incomplete. The file header describes the search tests and says the shared sorted array is the only unchanged shared data. It now also holds the member data arrays, so the header says the search is cross-checked against a brute-force reference and speaks of shared sorted arrays. The doc comment on Sorted names only the binary-search and start-index theories as its users, so it now mentions the cross-check as well. The member data returns Sorted itself rather than a copy, which is safe because nothing writes to it, and the comment says so.

I considered generating random sorted arrays with a fixed seed instead of fixed member data. A reader could not easily reconstruct a failing case from such arrays, and the fixed arrays already cover zero crossing, uneven gaps, a single element and a geometric spread. I also considered testing arrays with duplicates and out-of-range start indices. The file gives no expected behaviour for either, so writing assertions there would invent a contract.

When a sweep assertion fails, xUnit reports the expected and actual index together with the array from the theory row. That is enough to find the value, because each array is short and the reference is easy to run by hand.

Nothing outside the search tests changes. The length, replacement, parsing and assignment tests keep their data and checks. The only new dependency is Enumerable, which comes from the System.Linq import already at the top.

@@ -1,8 +1,9 @@
 /*
  * Checks the collection helpers: the nearest-value index search on sorted and unsorted lists and
- * from a start index, length comparison of several collections, in-place element replacement,
+ * from a start index, cross-checked against a brute-force reference over every value around a set
+ * of sorted arrays, length comparison of several collections, in-place element replacement,
  * parsing a separated string into typed values, and copying into an array at an offset. Each test
- * builds its own data, apart from the shared sorted array, which no test changes.
+ * builds its own data, apart from the shared sorted arrays, which no test changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,29 @@
     {
         /// <summary>
         /// The values are spaced by 10 so each expected index can be worked out by hand. The
-        /// binary-search and start-index theories share this array and never write to it.
+        /// binary-search, start-index and cross-check theories share this array and never write
+        /// to it.
         /// </summary>
         private static readonly int[] Sorted = { 0, 10, 20, 30, 40 };
+
+        /// <summary>
+        /// Sorted arrays without repeated values for the cross-check theories: the evenly spaced
+        /// shared array, an uneven one that crosses zero, a single element and a doubling run.
+        /// The theories only read them, so the shared array is passed as it is.
+        /// </summary>
+        public static IEnumerable<object[]> SearchArrays()
+        {
+            yield return new object[] { Sorted };
+            yield return new object[] { new[] { -50, -7, -3, 0, 12, 100 } };
+            yield return new object[] { new[] { 5 } };
+            yield return new object[] { new[] { 1, 2, 4, 8, 16, 32, 64 } };
+        }
 
         /// <summary>
         /// 12 is 2 from 10 and 8 from 20, so it gives index 1. 15 is 5 from both 10 and 20, and the
         /// tie goes to the lower index, 1. Values below 0 give the first index and values above 40
-        /// give the last.
+        /// give the last. 0 and 40 are exact hits at the two ends, and 5 and 35 are ties that go
+        /// to the lower indices 0 and 3.
         /// </summary>
         [Theory]
         [InlineData(12, 1)]
@@ -31,6 +47,10 @@
         [InlineData(15, 1)]
         [InlineData(-5, 0)]
         [InlineData(99, 4)]
+        [InlineData(0, 0)]
+        [InlineData(40, 4)]
+        [InlineData(5, 0)]
+        [InlineData(35, 3)]
         public void FindIndexClosestToValue_SortedBinarySearch(int value, int expected)
         {
             Assert.Equal(expected, Sorted.FindIndexClosestToValue(value, true));
@@ -45,6 +65,16 @@
         }
 
         [Fact]
+        public void FindIndexClosestToValue_UnsortedTieAcrossSidesTakesFirst()
+        {
+            // 25 is 5 from the 30 at index 0 and from the 20 at index 2, and 15 is 5 from the 10
+            // at index 1 and the 20 at index 2. The earlier index wins in both cases, whether the
+            // first of the two equally near elements lies above or below the value.
+            Assert.Equal(0, new[] { 30, 10, 20 }.FindIndexClosestToValue(25, false));
+            Assert.Equal(1, new[] { 30, 10, 20 }.FindIndexClosestToValue(15, false));
+        }
+
+        [Fact]
         public void FindIndexClosestToValue_RejectsNullAndEmptyList()
         {
             // A null list gives ArgumentNullException and an empty one gives ArgumentException.
@@ -54,15 +84,61 @@
 
         /// <summary>
         /// From index 0, 32 is nearest to 30 at index 3. From index 4, the search for 12 walks back
-        /// to 10 at index 1. For 21, starting on 20 at index 2 stays there.
+        /// to 10 at index 1. For 21, starting on 20 at index 2 stays there. -5 from index 2 walks
+        /// back past 10 to 0 at index 0, 99 from index 0 walks all the way to index 4, and 40 from
+        /// index 4 stays there.
         /// </summary>
         [Theory]
         [InlineData(32, 0, 3)]
         [InlineData(12, 4, 1)]
         [InlineData(21, 2, 2)]
+        [InlineData(-5, 2, 0)]
+        [InlineData(99, 0, 4)]
+        [InlineData(40, 4, 4)]
         public void FindIndexClosestToValue_WalksFromStartIndex(int value, int startIndex, int expected)
         {
             Assert.Equal(expected, Sorted.FindIndexClosestToValue(value, startIndex));
+        }
+
+        /// <summary>
+        /// Every value from 15 below the first element to 15 above the last is searched in all
+        /// three modes and compared with the brute-force reference. The start-index walk is run
+        /// from every index, but values with two equally near elements are left out for it,
+        /// because only the binary and linear searches state that a tie goes to the lower index.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SearchArrays))]
+        public void FindIndexClosestToValue_AllModesMatchReference(int[] values)
+        {
+            for (int value = values[0] - 15; value <= values[values.Length - 1] + 15; value++)
+            {
+                int expected = NearestIndexReference(values, value);
+                Assert.Equal(expected, values.FindIndexClosestToValue(value, true));
+                Assert.Equal(expected, values.FindIndexClosestToValue(value, false));
+                if (HasTiedNearest(values, value))
+                {
+                    continue;
+                }
+                for (int start = 0; start < values.Length; start++)
+                {
+                    Assert.Equal(expected, values.FindIndexClosestToValue(value, start));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reversing a sorted array puts the larger of two equally near elements first, so the
+        /// linear search has to pick it there, where on the sorted array it picks the smaller.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SearchArrays))]
+        public void FindIndexClosestToValue_UnsortedMatchesReferenceOnReversedInput(int[] values)
+        {
+            int[] reversed = Enumerable.Reverse(values).ToArray();
+            for (int value = reversed[reversed.Length - 1] - 15; value <= reversed[0] + 15; value++)
+            {
+                Assert.Equal(NearestIndexReference(reversed, value), reversed.FindIndexClosestToValue(value, false));
+            }
         }
 
         [Fact]
@@ -144,5 +220,31 @@
             target.Assign(new[] { 5, 6 }, 2);
             Assert.Equal(new[] { 7, 8, 5, 6 }, target);
         }
+
+        /// <summary>
+        /// Brute-force reference: the first index whose element is nearest to the value. The strict
+        /// comparison keeps the earlier index when a later element is only equally near.
+        /// </summary>
+        private static int NearestIndexReference(IList<int> values, int value)
+        {
+            int best = 0;
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (Math.Abs(values[i] - value) < Math.Abs(values[best] - value))
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when more than one element lies at the nearest distance from the value.
+        /// </summary>
+        private static bool HasTiedNearest(IList<int> values, int value)
+        {
+            int nearest = Math.Abs(values[NearestIndexReference(values, value)] - value);
+            return values.Count(element => Math.Abs(element - value) == nearest) > 1;
+        }
     }
 }
